When the extractor attaches a raw material, semi-good, coproduct, scrap or routing to the bill-of-materials tree, it gives no sign of the outcome. A component whose parent is not in the tree vanishes silently, and one whose parent Guid appears on several nodes is attached several times, equally silently. Either case can distort a costed bill. Each of the five attach operations should tell its caller how many times the component was added, with zero meaning it was dropped. Placement itself must stay exactly as it is, and existing calls must keep working unchanged.

The five methods here place one component each into a tree of bills. Each compares the component's ParentGuid with the Guid of the current node. On a match the component goes into the matching list of that node. Otherwise the method calls itself for every child in RawMaterials whose runtime type is exactly BillOfMaterials. All five are declared void, so whatever the walk finds out is lost as soon as it returns.

That hides two outcomes. If no node matches, the loops run out and nothing is added anywhere. The header comment says so openly: a component whose parent is not yet in the tree is dropped, which is why semi-goods have to be attached first. If several nodes carry the same Guid, the loop carries on after the first match and each of those nodes receives the item. In a costing tree the first case probably means a cost is missing, and the second probably means it is counted more than once. From the calling side both look the same as a clean single placement.

The information already exists inside the walk, since every addition happens at one known line in each method. I only need to carry it back up. Each method gets an int result that starts at zero, becomes one where the component joins a list, and otherwise accumulates whatever the recursive calls return. The outermost call then yields the total for the whole tree.

I prefer a count to a bool. A bool would reveal a dropped component but would fold one placement and two placements into the same answer, and the comment in AddRawMaterial makes plain that repeated placement is something this search really does. The count costs no more to compute and separates all three situations: zero for dropped, one for the ordinary case, more than one for a Guid that is matched repeatedly.

Throwing when nothing matches would be another route, but it would turn bills that load today into failures, and these recursive methods are a poor place for it anyway. A nested call that finds nothing is perfectly normal while a sibling branch still holds the parent. Only the outermost caller can judge that a total of zero is a problem. Holding unplaced components back until their parent arrives would also change what the tree contains, which is a larger decision than reporting the outcome.

Take root A holding semi-good B, and a raw material whose ParentGuid is B. Today A fails the comparison, the loop reaches B, the raw material joins B.RawMaterials, and the call returns nothing. With the count, B's call returns 1, A's running total goes from 0 to 1, and the caller receives 1. The raw material ends up in exactly the same list at the same position. Now give the raw material a ParentGuid of C, which no node has. Today it disappears without trace. Afterwards it is still not attached, but the caller receives 0.

For the repeated case, let A hold two semi-goods that both have Guid B. The raw material is added to each of them, today and afterwards, and the new result is 2. The number deliberately counts additions and not distinct nodes: if one and the same bill object were reachable by two paths, it would receive the component twice and the result would be 2 as well. A matching node still does not search its own children, because the walk sits in the else branch, so a deeper node with the same Guid beneath a match neither receives the item nor adds to the total.

The comparison, the exact type test, the loop bounds and the order of the children all stay as they are, so the tree built from any given input is the same as before. The same treatment has to go into all five methods. If only AddRawMaterial reported its outcome, a lost scrap or routing would stay as invisible as it is now, and the five bodies would stop sharing the one pattern the header describes.

The methods are private, so only other parts of this class can reach them. The static data loader calls each one as a plain statement with the component and this.Data, and C# lets a statement discard an int result, so those calls compile and behave as they do today. Nothing acts on the count until a caller chooses to, and what to do about a zero is for that side to decide. The header comment should state what the result means, because the dropped case is already described there.

A test should pin down four results for each component kind: 1 when the root itself is the parent, 1 when the parent is a nested semi-good, 0 with every list unchanged when the parent is absent, and 2 when two sibling semi-goods share the Guid. For AddSemiGood I would also attach a semi-good and then a raw material that names it as parent, expecting 1 both times, and repeat this in the reverse order, expecting 0 for the raw material and 1 for the semi-good.

@@ -5,6 +5,9 @@
  * every child in RawMaterials whose runtime type is exactly BillOfMaterials. A component whose
  * parent is not yet in the tree is dropped, so semi-goods must be attached before anything that
  * names them as parent.
+ *
+ * Each method returns how many times the component was added below the given node. Zero means it
+ * was dropped, and more than one means that its ParentGuid was matched repeatedly.
  */
 using System.Linq;
 using CylaLia.Core.DI;
@@ -15,51 +18,71 @@
 {
     internal partial class BillOfMaterialsExtractor
     {
-        private void AddRawMaterial(
+        private int AddRawMaterial(
           RawMaterial rawMaterial,
           BillOfMaterials bom)
         {
+            int placed = 0;
+
             // Example: root A holds semi-good B, and a raw material has ParentGuid B. A does not
-            // match, the loop reaches B, and the raw material lands in B.RawMaterials.
+            // match, the loop reaches B, and the raw material lands in B.RawMaterials. The result
+            // is 1.
             if (rawMaterial.ParentGuid == bom.Guid)
+            {
                 bom.RawMaterials.Add(rawMaterial);
+                placed = 1;
+            }
             else
             {
                 // The search does not stop at the first match, so each node with the matching Guid
-                // receives the item.
+                // receives the item and adds to the count.
                 for (int index = bom.RawMaterials.Count, i = 0; i < index; ++i)
                 {
                     // The exact type test skips subclasses of BillOfMaterials.
                     if (bom.RawMaterials[i].GetType() == typeof(BillOfMaterials))
-                        this.AddRawMaterial(rawMaterial, (BillOfMaterials)bom.RawMaterials[i]);
+                        placed += this.AddRawMaterial(rawMaterial, (BillOfMaterials)bom.RawMaterials[i]);
                 }
             }
+
+            return placed;
         }
 
-        private void AddSemiGood(
+        private int AddSemiGood(
           BillOfMaterials semiGood,
           BillOfMaterials bom)
         {
+            int placed = 0;
+
             // Attaching a semi-good here makes it a node that later components can find by its
             // Guid.
             if (semiGood.ParentGuid == bom.Guid)
+            {
                 bom.RawMaterials.Add(semiGood);
+                placed = 1;
+            }
             else
             {
                 for (int index = bom.RawMaterials.Count, i = 0; i < index; ++i)
                 {
                     if (bom.RawMaterials[i].GetType() == typeof(BillOfMaterials))
-                        this.AddSemiGood(semiGood, (BillOfMaterials)bom.RawMaterials[i]);
+                        placed += this.AddSemiGood(semiGood, (BillOfMaterials)bom.RawMaterials[i]);
                 }
             }
+
+            return placed;
         }
 
-        private void AddCoproduct(
+        private int AddCoproduct(
           Coproduct coproduct,
           BillOfMaterials bom)
         {
+            int placed = 0;
+
             if (coproduct.ParentGuid == bom.Guid)
+            {
                 bom.Coproducts.Add(coproduct);
+                placed = 1;
+            }
             else
             {
                 // Coproducts are sought only through nested semi-goods in RawMaterials, never
@@ -67,41 +90,57 @@
                 for (int index = bom.RawMaterials.Count, i = 0; i < index; ++i)
                 {
                     if (bom.RawMaterials[i].GetType() == typeof(BillOfMaterials))
-                        this.AddCoproduct(coproduct, (BillOfMaterials)bom.RawMaterials[i]);
+                        placed += this.AddCoproduct(coproduct, (BillOfMaterials)bom.RawMaterials[i]);
                 }
             }
+
+            return placed;
         }
 
-        private void AddScrap(
+        private int AddScrap(
           Scrap scrap,
           BillOfMaterials bom)
         {
+            int placed = 0;
+
             if (scrap.ParentGuid == bom.Guid)
+            {
                 bom.Scrap.Add(scrap);
+                placed = 1;
+            }
             else
             {
                 for (int index = bom.RawMaterials.Count, i = 0; i < index; ++i)
                 {
                     if (bom.RawMaterials[i].GetType() == typeof(BillOfMaterials))
-                        this.AddScrap(scrap, (BillOfMaterials)bom.RawMaterials[i]);
+                        placed += this.AddScrap(scrap, (BillOfMaterials)bom.RawMaterials[i]);
                 }
             }
+
+            return placed;
         }
 
-        private void AddRouting(
+        private int AddRouting(
           Routing routing,
           BillOfMaterials bom)
         {
+            int placed = 0;
+
             if (routing.ParentGuid == bom.Guid)
+            {
                 bom.Routings.Add(routing);
+                placed = 1;
+            }
             else
             {
                 for (int index = bom.RawMaterials.Count, i = 0; i < index; ++i)
                 {
                     if (bom.RawMaterials[i].GetType() == typeof(BillOfMaterials))
-                        this.AddRouting(routing, (BillOfMaterials)bom.RawMaterials[i]);
+                        placed += this.AddRouting(routing, (BillOfMaterials)bom.RawMaterials[i]);
                 }
             }
+
+            return placed;
         }
     }
 }
